Settling a finished building request without the player pressing a button is spelled out twice, once for automatic confirmation and once for automation. The copies could drift and leave a stale dialog or a missed server ack. Keep the sequence in one place, with behaviour unchanged.

AutoConfirm and the automation path each retire a record with the same four steps: acknowledge it in the journal, send the server ack, take the id out of deferred, and close the dialog if dialogId matches. Nothing ties the two copies together. If a later cleanup step is added to one and forgotten in the other, a record settled by automation leaves different state behind than one confirmed automatically. Nothing is wrong today; the weakness is that the order and completeness of the sequence must be kept right twice.

I move the four steps into one private helper, AcknowledgeAndRelease, which takes only the id, since none of the steps needs anything else from the record. It sits right after AutoConfirm. I considered having the automation path call AutoConfirm itself, but that method returns early unless IsConfirmed holds and also queues the request into autoConfirmed. The automation path hands request and reason straight back to its caller and skips only non-terminal or conflicted records, so the selection has to stay with each caller and only the retirement is shared.

Order matters here. The journal step comes first, so an exception from it still leaves before any ack goes out, and it passes through the helper to the same callers as before. The decoding of request and reason stays ahead of the call in both places, so a record that fails to decode is still not acknowledged. The dialog's own acknowledge button probably deserves a separate look, because its cleanup is not necessarily the same; I leave it alone.

Take a record with id A. With dialogId equal to A, both paths close the dialog now and still do through the helper. With dialogId equal to B, the dialog stays open before and after, while A leaves deferred either way. A test should pin both cases for each path, and check that a throwing journal acknowledgement sends no server ack. The bot driver calls AutomationAcknowledge, whose signature and results do not change.

@@ -444,13 +444,22 @@
     {
         if (!IsConfirmed(record)) return;
         BuildingClientRequest request = BuildingClientRequest.Decode(record.RequestBytes);
-        journal.Acknowledge(record.Id);
-        SendServerAck(record.Id);
-        deferred.Remove(record.Id);
-        if (dialogId == record.Id) CloseDialog();
+        AcknowledgeAndRelease(record.Id);
         UnityLogger.Info($"[BuildingRequestClient] confirmed request={record.Id:D} action={request.Action} worksite={request.Worksite} building={request.Building:D} reason=ok acknowledged=auto");
         if (autoConfirmed.Count >= MaxAutoConfirmed) autoConfirmed.Dequeue();
         autoConfirmed.Enqueue((request, "ok"));
+    }
+
+    /// <summary>
+    /// Retires a record without a button press. The journal comes first, so if it throws, no ack is
+    /// sent and the deferred mark and dialog are left as they were.
+    /// </summary>
+    static void AcknowledgeAndRelease(Guid id)
+    {
+        journal.Acknowledge(id);
+        SendServerAck(id);
+        deferred.Remove(id);
+        if (dialogId == id) CloseDialog();
     }
 
     /// <summary>
@@ -630,10 +639,7 @@
                 if (!record.IsTerminal || record.IsConflicted) continue;
                 request = BuildingClientRequest.Decode(record.RequestBytes);
                 reason = BuildingRequestJournal.DecodeResponse(record.ResponseBytes).Reason;
-                journal.Acknowledge(record.Id);
-                SendServerAck(record.Id);
-                deferred.Remove(record.Id);
-                if (dialogId == record.Id) CloseDialog();
+                AcknowledgeAndRelease(record.Id);
                 return true;
             }
         }
